When a table's minimum width is larger than the space available to it, column scaling lets the minimum win, and the table comes out wider than its context. The caller gets the scaled content and nothing else, so an imported table that runs past the page or out of its cell goes unnoticed. Callers should be able to learn, from the same scaling, which tables ended up too wide, where each one sits (including tables nested in cells), how much width it had and how much it took. Existing calls must keep compiling and return the same content as today.

The scaling settles a concrete width for every table and passes each column's width down as the context for the cells below it. In computeWidths three values meet: the preferred width, the minimum width and the context. chooseFinalTableWidth turns them into finalTableWidth, TableScaling.scale splits that among the columns, and only the column array goes back up. The one moment at which the code knows both what was available and what was taken passes without anyone comparing the two.

That comparison matters because the two can legitimately differ. The comment in chooseFinalTableWidth says so outright: the minimum wins, so a table can end up wider than its context. I agree with that rule, since squeezing a table below its minimum would probably break its content. What is missing is that the caller never hears about it. The public entry returns an RSContent, and a table that overflows looks there like any other table with column definitions.

A caller could in theory work it out afterwards by summing the columns of each table and comparing the sum with the length it passed in. That is awkward at the top level and worse for nested tables, because their context is the width of the column holding the cell, so the caller would have to repeat the whole walk with the same positional bookkeeping. The walk already has every number, so the information should come from there.

I want the report to be a second result of the same pass. The existing four-argument entry stays, and next to it goes an overload with an out parameter that receives the list of overflowing tables. The old entry delegates to the new one and drops the list, so there is one path through the code and the two entries cannot drift apart. The known caller, which assigns the result of Scaling.scaleColumns(rsContent, minContentData, widths, context), keeps compiling and keeps getting the same content.

I choose an out parameter over a collection supplied by the caller for two reasons. A supplied collection may be null, which would only show up when a table happens to overflow, and it may still hold entries from an earlier run. With out, each call starts from a fresh list, and an empty list plainly means that everything fits. Throwing on overflow is not an option either, because a table that is too wide is still a usable result and today's callers receive it.

The check belongs in computeWidths, straight after finalTableWidth is known. I could put it inside chooseFinalTableWidth, in the branch where the minimum is taken, but that would tie the report to one cause. That branch also runs when the preferred width is small and the minimum merely lifts it to something that still fits, and that is no overflow. Comparing the final width with the context asks the actual question, and it also covers a preferred width that is already above the context, which a percentage over one hundred can probably produce.

The comparison is Utils.lesser(context, finalTableWidth), the same helper that the minimum check uses. Judging by its name it is a strict comparison, so a table that exactly fills its context is probably not reported, which is what I want. That is worth confirming with a test, because a table that takes the full width is likely to be common.

Take the numbers from the existing comment: a context of 500, an explicit width of 800 and a minimum of 600. The preferred width is cut to 500, the minimum is larger, and the final width is 600. Today the caller gets content whose table is scaled to 600 and no sign that only 500 was there. With the new overload it gets the same content plus one entry with an available width of 500 and a table width of 600. If the minimum is 400 instead, the final width is 500 and the list stays empty.

Widths alone do not tell the caller which table is meant, so each entry needs a position. The content loop already counts tables with tableCounter, and that number is also the index into the measurement lists, so I use it as the table's index. It has to be read before the counter advances, otherwise every position is off by one. For nested tables the index is only unique within one cell, so the position also carries the enclosing cell, which in turn names its row, its column and the table it belongs to.

Suppose the first table on the page fits, its second column comes out 200 wide, and the cell in its first row and second column holds a table with a minimum of 260. The nested context is 200 and the final width is 260. Today nothing distinguishes this from a table that fits. The new entry has table index 0, an enclosing cell at row 0 and column 1, and that cell's table has index 0 and no enclosing cell. Following the links outwards gives the full path, whatever the depth.

Both the position and the list have to travel through the private overloads, processContent and computeWidths. I pass them as parameters, since these methods are static and already hand their context down that way. Keeping the list in a static field would shorten the signatures, but two scalings running at the same time would mix their entries. At the top level the enclosing cell is null, which is the natural way to say that the table is not nested.

The order of entries follows from the walk. A table's widths are computed before its cells are processed, so an outer table is listed before the tables inside it, and otherwise the entries follow content order. I state that in the documentation of the new entry, because someone who shows warnings will probably rely on it. The small result types have read-only fields and internal constructors, and they use get methods, as the surrounding types do. They expose ColWidth, so ColWidth has to be public; it probably is, given that the measurement types already appear in the public signature, but the build has to confirm it.

Some comments stop being true and need mending. The file header speaks of a single public entry, and the summary on the existing method calls it the only entry point. The length is still converted exactly once per call, now inside the new overload, so that statement moves there. The comment on the minimum rule gets a pointer to where the overflow is recorded, so that the rule and its consequence can be read together.

Tests should pin down the 500, 800 and 600 case with its single entry, a table that exactly fills its context with an empty list, and the nested case with its complete position. One more should place a paragraph before two tables of which only the second overflows, and expect index 1, to show that only tables are counted. A last one should compare the content returned by both entries for the same input, since the old behaviour must not shift.

@@ -1,11 +1,12 @@
 /*
  * Recursively rewrites report content so that every table gets concrete column widths fitted to an
- * available width. The public entry converts the length context once. The private overloads then
+ * available width. The public entries convert the length context once. The private overloads then
  * walk content, tables, rows, cells and cell content, passing each column's computed width down as
  * the context for the content inside its cells. Minimum and optimal measurements travel alongside
  * in parallel structures and are consumed by position: the n-th table takes the n-th table entry,
  * and cell c of row r takes entry [r][c]. Elements that are not tables are passed through
- * unchanged.
+ * unchanged. Tables that end up wider than their context are recorded on the way, together with
+ * their position, for callers that ask for them.
  */
 namespace elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.scaling
 {
@@ -14,21 +15,36 @@
     using elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.scaling.tablescaling;
     using elmevio.reportschema.document;
     using ocean.common;
+    using System.Collections.Generic;
 
     public class Scaling
     {
         /// <summary>
-        /// Only entry point: the Length context is converted to a ColWidth once, so every nested
-        /// call works in ColWidth units.
+        /// Entry point for callers that only need the scaled content. Tables wider than their
+        /// context are scaled all the same and not reported.
         /// </summary>
         public static RSContent scaleColumns(RSContent rsContent, MinContentData minData, OptContentData optData, elmevio.reportschema.@base.Length lenContext)
         {
+            IList<TableOverflow> overflows;
+            RSContent result = scaleColumns(rsContent, minData, optData, lenContext, out overflows);
+            return result;
+        }
+
+        /// <summary>
+        /// Scales the content and also hands back every table, nested ones included, whose final
+        /// width exceeds the width available to it. An outer table is listed before the tables
+        /// inside it, otherwise content order applies. The list is empty if everything fits.
+        /// </summary>
+        public static RSContent scaleColumns(RSContent rsContent, MinContentData minData, OptContentData optData, elmevio.reportschema.@base.Length lenContext, out IList<TableOverflow> overflows)
+        {
+            // The Length context is converted once, so every nested call works in ColWidth units.
             ColWidth context = Utils.lengthToColWidth(lenContext);
-            RSContent result = scaleColumns(rsContent, minData, optData, context);
+            overflows = new List<TableOverflow>();
+            RSContent result = scaleColumns(rsContent, minData, optData, context, null, overflows);
             return result;
         }
 
-        private static RSContent scaleColumns(RSContent rsContent, MinContentData minData, OptContentData optData, ColWidth context)
+        private static RSContent scaleColumns(RSContent rsContent, MinContentData minData, OptContentData optData, ColWidth context, CellPosition enclosingCell, IList<TableOverflow> overflows)
         {
             RSContentElems elems = rsContent.getElems();
             RSContentElems outputDocElems = RSContentElems.EMPTY;
@@ -49,9 +65,10 @@
                     // elements.
                     MinTableData minTableData = minData.getTableContent().get(tableCounter);
                     OptTableData optTableData = optData.getTableContent().get(tableCounter);
+                    TablePosition position = new TablePosition(tableCounter, enclosingCell);
                     tableCounter++;
 
-                    RSTable table2 = scaleColumns(e.asTable(), minTableData, optTableData, context);
+                    RSTable table2 = scaleColumns(e.asTable(), minTableData, optTableData, context, position, overflows);
                     e = RSContentElem.createTable(table2);
                 }
                 else if (e.isGrid())
@@ -84,10 +101,10 @@
         /// Widths are computed first because processContent needs each column's final width as the
         /// context for its cells; the same array then becomes the table's column definitions.
         /// </summary>
-        private static RSTable scaleColumns(RSTable table, MinTableData minTableData, OptTableData optTableData, ColWidth context)
-        {
-            ColWidthArray colWidths = computeWidths(table, minTableData, optTableData, context);
-            RSTableRows rows = processContent(table.getRows(), colWidths, minTableData, optTableData);
+        private static RSTable scaleColumns(RSTable table, MinTableData minTableData, OptTableData optTableData, ColWidth context, TablePosition position, IList<TableOverflow> overflows)
+        {
+            ColWidthArray colWidths = computeWidths(table, minTableData, optTableData, context, position, overflows);
+            RSTableRows rows = processContent(table.getRows(), colWidths, minTableData, optTableData, position, overflows);
             table = table.setRows(rows);
             RSTableCols cols = Utils.colWidthsToRSTableCol(colWidths);
             table = table.setCols(cols);
@@ -96,7 +113,7 @@
             return table2;
         }
 
-        private static RSTableRows processContent(RSTableRows rows, ColWidthArray colWidths, MinTableData minTableData, OptTableData optTableData)
+        private static RSTableRows processContent(RSTableRows rows, ColWidthArray colWidths, MinTableData minTableData, OptTableData optTableData, TablePosition position, IList<TableOverflow> overflows)
         {
             RSTableRows content = RSTableRows.EMPTY;
             for (int r = 0; r < rows.size(); r++)
@@ -110,7 +127,8 @@
                     MinContentData minData = minTableData.getCells().get(r).get(c);
                     OptContentData optData = optTableData.getCells().get(r).get(c);
                     ColWidth colWidth = colWidths.get(c);
-                    elmevio.reportschema.document.RSTableCell scaledCell = scaleColumns(cell, minData, optData, colWidth);
+                    CellPosition cellPosition = new CellPosition(position, r, c);
+                    elmevio.reportschema.document.RSTableCell scaledCell = scaleColumns(cell, minData, optData, colWidth, cellPosition, overflows);
                     outputCells = outputCells.add(scaledCell);
                 }
                 content = content.add(RSTableRow.create(outputCells));
@@ -123,22 +141,27 @@
         /// Nested content, including inner tables, is scaled against the width of the column
         /// holding the cell.
         /// </summary>
-        private static elmevio.reportschema.document.RSTableCell scaleColumns(elmevio.reportschema.document.RSTableCell tableCell, MinContentData minData, OptContentData optData, ColWidth context)
+        private static elmevio.reportschema.document.RSTableCell scaleColumns(elmevio.reportschema.document.RSTableCell tableCell, MinContentData minData, OptContentData optData, ColWidth context, CellPosition cellPosition, IList<TableOverflow> overflows)
         {
             RSCell cell = tableCell.getCell();
             RSContent input = cell.getContent();
-            RSContent output = scaleColumns(input, minData, optData, context);
+            RSContent output = scaleColumns(input, minData, optData, context, cellPosition, overflows);
             elmevio.reportschema.document.RSTableCell tableCell2 = tableCell.setCell(cell.setContent(output));
             return tableCell2;
         }
 
-        private static ColWidthArray computeWidths(RSTable table, MinTableData minTableData, OptTableData optTableData, ColWidth context)
+        private static ColWidthArray computeWidths(RSTable table, MinTableData minTableData, OptTableData optTableData, ColWidth context, TablePosition position, IList<TableOverflow> overflows)
         {
             // The table's target width is settled first and then split among the columns by
             // TableScaling.scale.
             ColOptTableWidthOrPct optTableWidthOrPct = optTableData.getTableWidth();
             ColWidth minTableWidth = minTableData.getTableWidth();
             ColWidth finalTableWidth = chooseFinalTableWidth(optTableWidthOrPct, minTableWidth, context);
+            // The final width is what counts here, whichever rule led to it.
+            if (Utils.lesser(context, finalTableWidth))
+            {
+                overflows.Add(new TableOverflow(position, context, finalTableWidth));
+            }
             ColWidthArray widths = TableScaling.scale(finalTableWidth, optTableData.getColWidths(), minTableData.getColWidths());
             ColWidthArray table2 = widths;
             return table2;
@@ -150,7 +173,8 @@
             ColWidth finalWidth;
             // The minimum wins, so a table can end up wider than its context. Example: context 500
             // and explicit 800 give 500 from contextualizeOptWidthOrPct, but a minimum of 600
-            // makes the final width 600.
+            // makes the final width 600. computeWidths compares the outcome with the context and
+            // records the overflow.
             if (Utils.lesser(optWidth, minTableWidth))
             {
                 finalWidth = minTableWidth;
@@ -210,5 +234,96 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Place of a table: its zero-based index among the tables of the content it belongs to,
+        /// and the cell holding that content, which is null for a table that is not nested.
+        /// </summary>
+        public sealed class TablePosition
+        {
+            private readonly int tableIndex;
+            private readonly CellPosition enclosingCell;
+
+            internal TablePosition(int tableIndex, CellPosition enclosingCell)
+            {
+                this.tableIndex = tableIndex;
+                this.enclosingCell = enclosingCell;
+            }
+
+            public int getTableIndex()
+            {
+                return tableIndex;
+            }
+
+            public CellPosition getEnclosingCell()
+            {
+                return enclosingCell;
+            }
+        }
+
+        /// <summary>
+        /// Place of a cell: the table it belongs to and its zero-based row and column there.
+        /// </summary>
+        public sealed class CellPosition
+        {
+            private readonly TablePosition table;
+            private readonly int row;
+            private readonly int column;
+
+            internal CellPosition(TablePosition table, int row, int column)
+            {
+                this.table = table;
+                this.row = row;
+                this.column = column;
+            }
+
+            public TablePosition getTable()
+            {
+                return table;
+            }
+
+            public int getRow()
+            {
+                return row;
+            }
+
+            public int getColumn()
+            {
+                return column;
+            }
+        }
+
+        /// <summary>
+        /// A table that was scaled to more than the width available to it. For a nested table
+        /// the available width is that of the column holding its cell.
+        /// </summary>
+        public sealed class TableOverflow
+        {
+            private readonly TablePosition position;
+            private readonly ColWidth availableWidth;
+            private readonly ColWidth tableWidth;
+
+            internal TableOverflow(TablePosition position, ColWidth availableWidth, ColWidth tableWidth)
+            {
+                this.position = position;
+                this.availableWidth = availableWidth;
+                this.tableWidth = tableWidth;
+            }
+
+            public TablePosition getPosition()
+            {
+                return position;
+            }
+
+            public ColWidth getAvailableWidth()
+            {
+                return availableWidth;
+            }
+
+            public ColWidth getTableWidth()
+            {
+                return tableWidth;
+            }
+        }
     }
 }
